The accepted and denied animations on the research menu only ever work once. Unlock sets the animator's IsDenied or IsAccepted flag to true and nothing ever sets it back. After the first denial, clicking Discover again with too little Residuum shows no new feedback. If the player later buys the tech, the animator has both flags set at once.

Each press of Discover should give fresh feedback. Accepted and denied should never be set together. Feedback left on one tech's animator should not linger after another tech is selected or the menu is hidden.

Unlock gives visual feedback only through two animator bools. It calls animator.SetBool(IsDenied, true) when a prerequisite is locked or when the pool's Residuum is below residuumCost. It calls animator.SetBool(IsAccepted, true) when the purchase goes through. Nowhere in the menu is either flag set back to false. An animator bool is a level, not an event, so once it is true a second SetBool(..., true) changes nothing. Any transition that keys on the flag becoming true cannot fire again.

Take a concrete case from the comment in Unlock. The pool holds 30 Residuum and the tech costs 50. The first press sets IsDenied to true and the denied animation plays. The second press sets IsDenied to true again, which is no change, so the player sees nothing. Later the pool reaches 50 and the player presses again. IsAccepted becomes true, Research.UnlockedTech is set, the pool drops to 0, and IsDenied is still true. The animator now has both flags raised, and which state it settles in depends on transition order in the controller rather than on what actually happened.

The animator is not owned by the menu. SetData receives it from ResearchButton, which passes its own animator, so each tech has a separate one. Selecting another tech therefore leaves the old button's flags exactly as they were. A denied button keeps IsDenied true for as long as the scene lives.

I want each feedback to be a short pulse. Raise one flag, clear the other, and drop the raised flag again after a fixed time. A coroutine fits this well. The menu is a MonoBehaviour, StartCoroutine and StopCoroutine are already available, and the only new import is System.Collections for IEnumerator. The alternative of switching the parameters to triggers would need the animator controller asset to change. These names are shared with that asset through Animator.StringToHash, so I keep the bools and their names exactly as they are.

The new private PlayFeedback(int flag) does the work. It stops any pulse still running and clears both flags on the current animator. It then sets the requested flag and starts a coroutine that waits and sets that flag false. The three call sites in Unlock change from SetBool(..., true) to PlayFeedback with IsDenied or IsAccepted. The early returns and the order of checks stay exactly as they are, as do the state change and the deduction after acceptance. Clearing both flags first is what makes accepted and denied mutually exclusive.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A research screen is probably the kind of menu that may be open while the game is paused with timeScale at 0. Scaled waits would never finish then, and the flag would stay raised, which is the same bug in another form. The length is a new public feedbackDuration field, defaulting to 0.5 seconds, so it can be matched to the clip lengths in the inspector. Existing callers never touch it, so the line in Scenes.cs that adds the component keeps working with the default.

The coroutine must clear the flag on the animator it was started for, not whatever animator is current when it ends. So the coroutine takes the animator as a parameter, and the menu also remembers it in _feedbackAnimator. That matters for SetData. When the player presses Discover on one tech and then selects another within half a second, the pulse belongs to the old button. StopFeedback, called at the top of SetData before animator is replaced, stops the coroutine and clears both flags on that remembered animator. Without this, stopping the coroutine would leave the flag stuck on the old button, which is the very thing being fixed.

Coroutines are halted when their GameObject is deactivated. If the research menu is closed mid-pulse, the coroutine dies without running its final SetBool(false). An OnDisable that calls StopFeedback covers that path and clears the flags on the way out. The menu did not have OnDisable before, so nothing else has to move.

StopFeedback has to cope with there being nothing to stop. _feedback is null when no pulse is running, and _feedbackAnimator is null when nothing has been played since the last stop or since creation. Both are checked, which is about the menu's own state rather than a general guard. When the coroutine finishes normally, it nulls both fields itself. A later StopFeedback then does not clear flags on an animator that has already been reset, and it cannot touch a button whose pulse ended long ago.

Rapid presses are worth thinking through. If Discover is pressed twice within the feedback window while still short of Residuum, the second PlayFeedback stops the first coroutine and sets IsDenied false then true in the same frame. The animator evaluates after the script, so it sees only true, and the pulse is simply extended by another full window. That is acceptable: the player is still told no, and once the window passes the flag drops and the next press animates again. Triggers would replay mid-animation, but that is out of reach without changing the controller.

On acceptance, unlocked becomes true, so every later Unlock returns before reaching PlayFeedback. The IsAccepted pulse clears after the window, and the persistent "discovered" look still comes from the code setting the button text to Discovered and the colour to green. That part does not depend on the animator. The controller probably returns to its idle state when IsAccepted drops. If it instead relied on the flag staying up, that would have to be checked against the asset, but the green button makes the tech's state visible either way.

Nothing a caller relies on changes. SetData keeps its signature, and ResearchButton's call passes the same six arguments. Unlock is still public, parameterless and reachable by name for the button wiring in Scenes.cs. selectedTech, residuumCost and unlocked keep their meaning. The FixedUpdate layout swapping is untouched. The order of operations after acceptance is unchanged: the shared Research entry, then the flag, then the button text and colour, then the deduction.

A test should pin down the sequences above. With 30 held and a cost of 50, one Unlock should leave IsDenied true and IsAccepted false. After feedbackDuration of real time both should be false, and a second Unlock should raise IsDenied again. With the pool raised to 50 while IsDenied is still up, Unlock should leave IsAccepted true, IsDenied false and the pool at 0. Calling SetData with a different animator during a pulse should leave both flags false on the first animator, and disabling the menu mid-pulse should do the same.

Finally, the comments need to stay true. The summary above FixedUpdate and the acceptance comment in Unlock are unaffected. The new helpers get short summaries saying that the flag is cleared after feedbackDuration and that stopping clears the animator the pulse was played on. OnDisable gets a line explaining why it exists.

@@ -6,6 +6,7 @@
  * horizontal and vertical layout groups when it changes.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,7 +34,11 @@
         public int residuumCost; // The amount of residuum remaining needed to unlock
         public bool unlocked;
 
+        public float feedbackDuration = 0.5f; // Seconds an accepted or denied flag stays set
+
         private bool _horizontal = true;
+        private Coroutine _feedback;
+        private Animator _feedbackAnimator;
 
         /// <summary>
         /// SetData must run before Unlock, because Unlock uses the tech, cost and animator stored
@@ -43,6 +48,7 @@
         public void SetData(Research.Technologies t, Animator a, Sprite i, string n, int c, string d)
         {
             selectedTech = t;
+            StopFeedback();
             animator = a;
             icon.sprite = i;
             nameText.text = n;
@@ -70,7 +76,7 @@
             // passes this check.
             if (Research.Prerequisites[selectedTech].Any(tech => !Research.UnlockedTech[tech]))
             {
-                animator.SetBool(IsDenied, true);
+                PlayFeedback(IsDenied);
                 return;
             }
             
@@ -78,11 +84,11 @@
             // of 50 the purchase is denied; with exactly 50 held it is accepted and leaves 0.
             if (PuppetMaster.PoolTile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial] < residuumCost)
             {
-                animator.SetBool(IsDenied, true);
+                PlayFeedback(IsDenied);
                 return;
             }
 
-            animator.SetBool(IsAccepted, true);
+            PlayFeedback(IsAccepted);
 
             // The shared Research entry and this menu's flag are both set, so a later SetData for
             // this tech shows it as discovered and Unlock returns at once.
@@ -91,6 +97,54 @@
             discoverButtonText.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Discovered";
             discoverButtonText.GetComponent<Image>().color = new Color(0f, 0.35f, 0.02f, 1f); //Green
             PuppetMaster.PoolTile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial] -= residuumCost;
+        }
+
+        /// <summary>
+        /// Sets one feedback flag on the current animator and clears it again after
+        /// feedbackDuration, so that the next Unlock can play its animation again. Both flags are
+        /// cleared first, so accepted and denied are never set together.
+        /// </summary>
+        private void PlayFeedback(int flag)
+        {
+            StopFeedback();
+            _feedbackAnimator = animator;
+            _feedbackAnimator.SetBool(IsDenied, false);
+            _feedbackAnimator.SetBool(IsAccepted, false);
+            _feedbackAnimator.SetBool(flag, true);
+            _feedback = StartCoroutine(ClearFeedback(_feedbackAnimator, flag));
+        }
+
+        private IEnumerator ClearFeedback(Animator target, int flag)
+        {
+            // Realtime, so the flag still clears while the game is paused.
+            yield return new WaitForSecondsRealtime(feedbackDuration);
+            target.SetBool(flag, false);
+            _feedback = null;
+            _feedbackAnimator = null;
+        }
+
+        /// <summary>
+        /// Ends any feedback still running and clears its flags on the animator it was played on,
+        /// which may belong to a tech that is no longer selected.
+        /// </summary>
+        private void StopFeedback()
+        {
+            if (_feedback != null)
+            {
+                StopCoroutine(_feedback);
+                _feedback = null;
+            }
+
+            if (_feedbackAnimator == null) return;
+            _feedbackAnimator.SetBool(IsDenied, false);
+            _feedbackAnimator.SetBool(IsAccepted, false);
+            _feedbackAnimator = null;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the menu is hidden, so the flags are cleared here instead.
+            StopFeedback();
         }
 
         /// <summary>
